When a cadaver infects the local player, the ScanImprovements radar mark lights their map dot, but the dot stays lit after the infection is cured or the radar state is reset. The radar then keeps signalling an infection that is over. The dot should go back to how it was before the infection in both cases, and a dot that was already showing should stay on.

Infect looks up Misc/MapDot under the local player, stores the object in infectedDot and activates it. Cure then only sets infectedDot to null, and Reset does the same after clearing the butler list. Neither touches the object, so nothing in this code undoes the activation. The comment above the class says the dot shows while a cadaver infects the player, yet the only thing that ends with the infection is our reference to the dot. Once that reference is gone, Radar has no handle left to switch the dot off.

The obvious remedy is for Cure to deactivate the dot every time. I don't want that, because the dot may already have been active for some other reason when the infection began, and hiding it would take away a mark Radar never added. So I remember the dot's activeSelf value from just before we light it, and Cure deactivates the dot only if that value was false. Reset goes through Cure after clearing the butlers, so both ways out follow one rule.

Repeated calls need care. Infect is called from two places in the enemy patches, once with BF.Cadaver and once with the patched instance, so it can probably run twice during one infection. If the second call took a fresh reading, it would see the dot we lit ourselves and record it as already on, and Cure would then leave it lit. The reading is therefore taken only when the dot differs from the one being held. If it does differ, the old one is put back first, which covers a changed local player object. A destroyed dot compares equal to null in Unity, so Cure skips it and just clears the state.

Take a dot with activeSelf false. Today Infect makes it true, and after Cure it is still true with infectedDot null. With the change, Infect records false and activates it, a second Infect leaves the record at false, and Cure brings activeSelf back to false. For a dot that starts at true, Infect records true and Cure leaves it at true, the same visible result as today. Calling Cure with no infection held does nothing to any dot, as now.

A test should pin down those two starting states, the double Infect before a single Cure, and Reset during an infection, which should both empty the butler list and hide a dot that started hidden. One limit remains: if something else activates the dot on purpose while we hold it, Cure still returns it to the earlier hidden state. I accept that, since from here a deliberate activation looks the same as ours. Whether the game toggles this dot for the local player mid-round still has to be checked in play.

@@ -207,6 +207,11 @@
     internal static class Radar {
         private static readonly List<ButlerEnemyAI> butlers = new List<ButlerEnemyAI>();
         private static GameObject infectedDot;
+        /// <summary>
+        /// Whether infectedDot was already active before the infection lit it. Cure hides the dot
+        /// only when this is false.
+        /// </summary>
+        private static bool dotWasOn;
 
         public static int ButlerCount => butlers.Count;
 
@@ -230,17 +235,33 @@
             PlayerControllerB me = BF.Local;
             Transform dot = me != null ? me.transform.Find("Misc/MapDot") : null;
             if (cadaver == null || dot == null) return;
-            infectedDot = dot.gameObject;
+            GameObject lit = dot.gameObject;
+            // The earlier state is read once per infection. A repeated call would otherwise see the
+            // dot lit here and take it for one that was on all along.
+            if (infectedDot != lit) {
+                Cure();
+                infectedDot = lit;
+                dotWasOn = lit.activeSelf;
+            }
             infectedDot.SetActive(true);
         }
 
+        /// <summary>
+        /// Puts the dot back to its state before the infection. Does nothing to any dot when no
+        /// infection is held or the dot has been destroyed.
+        /// </summary>
         public static void Cure() {
+            if (infectedDot != null && !dotWasOn) infectedDot.SetActive(false);
             infectedDot = null;
-        }
-
+            dotWasOn = false;
+        }
+
+        /// <summary>
+        /// Forgets the butlers and ends any infection mark the same way Cure does.
+        /// </summary>
         public static void Reset() {
             butlers.Clear();
-            infectedDot = null;
+            Cure();
         }
     }
 
